The cooldown widget test sets `_invertProgress` to true and never to false, so the plain fill direction has no test at all. A widget that filled its icons backwards in that mode would still pass. The test also walks through only one cooldown. Nothing checks that the widget enters cooldown again after finishing one, or that a progress step inside a running cooldown keeps the cooldown state and material. The test should cover both fill directions and a second full cooldown, including a step partway through it. The inverted case keeps its current expectations.

The cooldown test builds a `CooldownWidget` with one fillable icon and one colorable frame. It sets `_invertProgress` to true, injects an `AudioSystem` from a fresh `DiContainer`, and calls `SetProgress` twice. At 0.25 it expects a fill of 0.75, the grey material on the frame, `IsInCooldown` true and the start sound playing. At 1 it expects a fill of 0, the normal material, `IsInCooldown` false and the end sound playing. The comment above the invert setting states the rule the assertions encode: with inverted progress the fill is one minus the progress.

The widget has a setting that is only ever exercised with one of its two values. The false case is the one the widget probably defaults to, and it is the one a plain fill icon would use. A slip in the widget's fill code that always inverted would not be caught. A fill hard-coded to the inverted direction would not be caught either. The test name also promises that materials swap "once per cooldown", yet the test runs exactly one cooldown. It never shows that the state machine can enter cooldown again. It never shows that an intermediate progress value inside a running cooldown leaves the cooldown material in place.

I could copy the whole test into a second fact with `_invertProgress` set to false. The setup alone, from the container to the resolved audio system, would then appear twice, and the two copies would drift apart. A helper that builds the widget would need to hand back the widget, the two images, both materials and the audio system, which is a clumsy return for one extra case.

The approach the file already makes easy is to turn the fact into an xUnit theory with two `InlineData` rows, true and false. The parameter replaces the literal `true` passed to `Set(widget, "_invertProgress", ...)`. A local function `Fill` turns a progress into the expected fill: one minus the progress when inverting, the progress itself otherwise. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. The test keeps its name, so a runner shows it twice, once per row.

Take the two existing checks under each row. At 0.25, the inverted row still expects 1f - 0.25f, which is exactly 0.75f, as today. The plain row expects 0.25f. At 1, the inverted row expects 0f as before, and the plain row expects 1f. These values are exact in binary floating point, so comparing them with `Assert.Equal` without a precision argument stays safe, just as the current 0.75f and 0f comparisons are. The material and sound assertions do not depend on the direction, so they run unchanged in both rows. The comment above the invert setting gains one sentence for the non-inverted case, so it stays true for both rows.

After the first cooldown ends, the test starts a second one. At 0.5, `Fill(0.5f)` is 0.5 in both rows, so that step mainly checks that the widget re-enters cooldown. I expect `IsInCooldown` true again, the grey material back on the frame and the start sound playing. At 0.75, still below 1, the fill must follow: 0.25 inverted, 0.75 plain. The widget must stay in cooldown with the grey material. That is the "once per cooldown" part, because a step inside a running cooldown must not flip anything back. At 1 the fill is `Fill(1f)`, `IsInCooldown` is false and the normal material returns.

I leave the sound checks in the second cycle to the start sound only. The test has no count of plays to assert on. `IsPlaying("CooldownStart")` may already be true from the first cycle, so after the second start it proves little, but it does not loosen anything. I also do not assert that the end sound stops once a new cooldown starts, because nothing in the test shows how the audio system ends a clip.

None of the existing checks is removed or weakened. The inverted row reproduces every current assertion with the same values. The new row and the second cycle only add expectations. The other tests and the shared helpers `Set`, `Get` and `Step` are untouched. Each theory row gets a fresh class instance, so `EngineLoop` is reset before each row as well.

@@ -192,9 +192,14 @@
             Assert.Equal(0.2f, secondary.value, 3);
         }
 
-        [Fact]
-        public void CooldownWidgetFillsIconsAndSwapsMaterialsOncePerCooldown()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CooldownWidgetFillsIconsAndSwapsMaterialsOncePerCooldown(bool invertProgress)
+        {
+            // The fill the icon should show for a progress, in either fill direction.
+            float Fill(float progress) => invertProgress ? 1f - progress : progress;
+
             var container = new DiContainer();
             // AsSingle gives one AudioSystem per container, so the instance resolved below is the
             // one the widget was injected with.
@@ -208,8 +213,8 @@
             Set(widget, "_normalMaterial", normal);
             Set(widget, "_cooldownMaterial", grey);
             // With inverted progress the fill is 1 minus the progress: 0.25 fills 0.75 and 1 fills
-            // 0.
-            Set(widget, "_invertProgress", true);
+            // 0. Without it the fill follows the progress: 0.25 fills 0.25 and 1 fills 1.
+            Set(widget, "_invertProgress", invertProgress);
             Set(widget, "_cooldownStartsSound", "CooldownStart");
             Set(widget, "_cooldownFinishesSound", "CooldownEnd");
             // Injection runs after all fields are set.
@@ -217,7 +222,7 @@
             var audio = container.Resolve<AudioSystem>();
 
             widget.SetProgress(0.25f);
-            Assert.Equal(0.75f, icon.fillAmount);
+            Assert.Equal(Fill(0.25f), icon.fillAmount);
             Assert.True(widget.IsInCooldown);
             // Progress below 1 puts the widget in cooldown: the colorable images take the cooldown
             // material and the start sound plays, but not the end sound.
@@ -226,12 +231,31 @@
             Assert.False(audio.IsPlaying("CooldownEnd"));
 
             widget.SetProgress(1f);
-            Assert.Equal(0f, icon.fillAmount);
+            Assert.Equal(Fill(1f), icon.fillAmount);
             Assert.False(widget.IsInCooldown);
             // Full progress ends the cooldown, restores the normal material and plays the end
             // sound.
             Assert.Same(normal, frame.material);
             Assert.True(audio.IsPlaying("CooldownEnd"));
+
+            // A second cooldown starts the same way: the fill follows the new progress and the
+            // cooldown material comes back.
+            widget.SetProgress(0.5f);
+            Assert.Equal(Fill(0.5f), icon.fillAmount);
+            Assert.True(widget.IsInCooldown);
+            Assert.Same(grey, frame.material);
+            Assert.True(audio.IsPlaying("CooldownStart"));
+            // Further progress inside the same cooldown only moves the fill; the widget stays in
+            // cooldown with the cooldown material.
+            widget.SetProgress(0.75f);
+            Assert.Equal(Fill(0.75f), icon.fillAmount);
+            Assert.True(widget.IsInCooldown);
+            Assert.Same(grey, frame.material);
+            // Finishing it restores the normal material once more.
+            widget.SetProgress(1f);
+            Assert.Equal(Fill(1f), icon.fillAmount);
+            Assert.False(widget.IsInCooldown);
+            Assert.Same(normal, frame.material);
         }
     }
 }
